The output pages are laid out for one fixed sheet: the widths and the height that decide the arrangement, the table rows and the page breaks are hard-coded. A caller printing on narrower, wider or shorter paper gets drawings that run past the sheet.

Let the caller state a page width and height before asking for the pages. The arrangement, the entries per table row and the page breaks should then follow that size. Drawings keep their scale, so one that is itself larger than the sheet may still overrun. A size that is not positive should be rejected. Callers that state no size must get exactly today's pages.

The layout code knows only one sheet. The third layout centres everything within 710 and derives its entries per row from 710. Both it and the second layout decide about a new page by comparing against 1000. None of this can be influenced from outside. The caller I know of builds a `BookImage` and asks for `GetOutPutImage(true)`, so it has no way to say what paper the pages are meant for.

The numbers are also looser than a page limit should be. In the second layout the test is only whether the first row is taller than 1000, and the height of the second row is never considered. In the third layout the test is whether `Image1` and `Image2` together exceed 1000. If they do not, all four images are stacked on one page, whatever the total comes to.

Take heights of 300, 60, 500 and 200 in the third layout. `Image1.Height + Image2.Height` is 360, which is not above 1000, so everything goes on one page. The images start at 0, 320, 400 and 920, and the last one ends at 1120. With a page size of 710 by 1000 stated explicitly, the fourth image is tested as 920 + 200 > 1000 and opens a second page at offset 0.

So simply turning 710 and 1000 into variables is not enough. A caller who states a size expects it to be respected, and the present rules would only move the same imprecision to another number. Tightening the rules for everyone is not acceptable either, because existing output would then break into pages differently. I therefore keep the present rules when no size is given and use stricter ones only when it is. A `mPageFixed` flag separates the two cases, and the fields default to 710 and 1000.

The size goes in through a separate `SetPageSize` method, not through more constructor arguments. The constructor fixes the scales of the drawings, and the page size has no bearing on those. Setting the size between construction and output keeps the existing constructor and `GetOutPutImage` signatures intact. Zero, negative and NaN values are refused with an `ArgumentOutOfRangeException`, because no arrangement makes sense for them. Writing the check as `!(width > 0)` is what catches NaN as well.

The choice of arrangement needs its own calculation for a stated size. `ComposeImage` keeps its path for the default case, and `ComposePageImage` works from the real row widths. These are the first two images plus a gap of 30, the last two plus a gap of 30, and all four plus three gaps. If either pair is too wide the images are stacked. If only the full row is too wide they go into two rows.

With widths of 120, 100, 120 and 130, a title no wider than the narrower table and a stated width of 400, the pairs need 250 and 280 and both fit. The single row needs 470 plus 90, which is 560, so the result is layout 2. The same images on a page 600 wide fit in one row and give layout 1.

A table may be split into columns before it is placed, so its width has to be predicted. `GetSplitWidth` computes how many entries fit in the available height, rounds the number of columns up, and adds one column pitch for each column after the first. The pitch is 115 or 130 model units times the table's scale. Multiplying the table's width instead would be wrong whenever the entries are narrower or wider than that pitch. If not even one entry fits the height, it returns the undivided width, on the assumption that the layouts leave such a table whole; that is worth checking against the second layout.

The title needs some care. In the single row it can probably move from the shape onto one of the tables and make that table wider than measured. I allow for this by adding the amount by which the title exceeds the narrower of the two table widths. That can send a borderline case to two rows although one would just have fitted. I prefer that to a row that runs off the paper.

The entries per row in the third layout have the same pitch problem. Suppose the stirrup table is 130 wide at a scale of 1.3, so the pitch is 169, and the page is 450 wide. Dividing 450 by 130 gives 3 entries, which occupy 2 × 169 + 130 = 468 and overrun. `GetRowCount` gives 1 + (int)(320 / 169) = 2 entries, which occupy 299. Without a stated size it still returns the plain quotient of 710 and the table width, so the default rows do not change.

A very narrow page also matters here. The plain quotient becomes 0 once the page is narrower than the table, and a row length of 0 would never advance through the entries. For a stated size the count is therefore never below 1. The table then becomes one entry per row and may still overrun the sheet, because I do not rescale drawings to make them fit.

For page breaks, the second layout with a stated size adds the first row, the gap of 20 and the second row. Rows of 200 and 450 on a page 600 high come to 670, so the second row moves to a new page. In the third layout the two branches become one loop that opens a page before an image that does not fit. An image at the top of a page never triggers a break, so one that is too tall gets a page to itself without a blank page before it. An image of height 0 never triggers one either.

The default case of that loop has to match what the two branches do now. When the first two images exceed 1000, the new page opens exactly before the third image. When `fJieJinTu` is false in that case, the present code returns an empty first page followed by the second one, and the loop does the same. That is odd, but it is not what is being asked for, so I leave it. One further limit is that the layouts overwrite the table images as they go, so a `BookImage` should be used for one page size only, and the comment on the method says so.

Tests should first pin the default: without a stated size, the number of pages and the placements match today's for each of the three arrangements, with `fJieJinTu` both true and false. For a stated size they should cover the 400 and 600 wide choices, the 670 against 600 break, the stack that ends at 1120 and a page narrower than a single table entry. A zero, a negative and a NaN dimension should each throw.

@@ -3,7 +3,8 @@
  * pages. The drawings are a section with its steels, a steel table, a shape drawing with its
  * loops, and a stirrup table. The constructor must run first. It draws each image at scale 1 to
  * measure it, then redraws it at a scale that hits a target width, and keeps those scales and the
- * rotation in fields. GetOutPutImage then picks one of three layouts from the measured widths. The
+ * rotation in fields. SetPageSize may then state the page that the layouts have to fit.
+ * GetOutPutImage then picks one of three layouts from the measured widths. The
  * chosen layout may redraw Image2 to Image4 as columns or rows before placing every image on the
  * pages.
  */
@@ -45,6 +46,15 @@
         /// Lower bound that GetSuitImage uses both for the scale and for the steel radius.
         /// </summary>
         float minRaidus = 7.5f;
+        /// <summary>
+        /// Size of an output page. The defaults apply until SetPageSize is called.
+        /// </summary>
+        float mPageWidth = 710, mPageHeight = 1000;
+        /// <summary>
+        /// True once SetPageSize has been called. The layouts then keep to the page size strictly,
+        /// while the default size only steers them roughly.
+        /// </summary>
+        bool mPageFixed;
         /// <summary>
         /// 图片1
         /// </summary>
@@ -130,6 +140,23 @@
             if (w < 50) w = 50;
             sc4 = 130 / w;
             Image4 = DrawImage4(sc4, false);
+        }
+
+        /// <summary>
+        /// Sets the page that GetOutPutImage has to fit. Call it before GetOutPutImage, and use
+        /// one BookImage per page size, because the layouts overwrite the table images. Drawings
+        /// are not rescaled, so one that is larger than the page still runs over it.
+        /// </summary>
+        internal void SetPageSize(float width, float height)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(width > 0))
+                throw new ArgumentOutOfRangeException("width");
+            if (!(height > 0))
+                throw new ArgumentOutOfRangeException("height");
+            mPageWidth = width;
+            mPageHeight = height;
+            mPageFixed = true;
         }
 
         /// <summary>
@@ -550,6 +577,9 @@
         /// <returns></returns>
         int ComposeImage()
         {
+            // A page size set by the caller is checked against the real row widths instead.
+            if (mPageFixed)
+                return ComposePageImage();
             // h1 estimates the steel table's width once it is split into columns that fit beside
             // Image1. For example, height 200 with 10 steels gives 20 per row. If Image1 is 120
             // tall, 6 rows fit, so count = (int)(10/6)+1 = 2 and h1 = 2*Image2.Width.
@@ -579,6 +609,49 @@
             else
                 return 1;
         }
+        /// <summary>
+        /// Chooses the layout for a page size set by SetPageSize. Images in a row are 30 apart.
+        /// </summary>
+        int ComposePageImage()
+        {
+            float h1 = GetSplitWidth(Image2, mZhu.SteelCount, Math.Max(Image1.Height, 120), 115 * sc2);
+            float h2 = GetSplitWidth(Image4, mZhu.GuJinCount, Image3.Height, 130 * sc4);
+            if (Image1.Width + 30 + h1 > mPageWidth || Image3.Width + 30 + h2 > mPageWidth)
+                return 3;
+            // In a single row the title may move from the shape onto one of the tables, which
+            // widens that table when the title is wider.
+            float title = Math.Max(DrawText(1).Width - Math.Min(h1, h2), 0);
+            if (Image1.Width + h1 + Image3.Width + h2 + title + 90 > mPageWidth)
+                return 2;
+            return 1;
+        }
+        /// <summary>
+        /// Width of a single-column table of num entries after it is split into columns no taller
+        /// than height. The pitch is the distance between two columns.
+        /// </summary>
+        float GetSplitWidth(EImage table, int num, float height, float pitch)
+        {
+            if (table.Height <= height)
+                return table.Width;
+            int count = (int)(height / (table.Height / num));
+            // When not even one entry fits, the table is taken as undivided.
+            if (count < 1)
+                return table.Width;
+            int cols = (num + count - 1) / count;
+            return (cols - 1) * pitch + table.Width;
+        }
+        /// <summary>
+        /// Number of table entries placed side by side in layout 3.
+        /// </summary>
+        int GetRowCount(EImage table, float pitch)
+        {
+            // On the default page, width 100 gives 710/100 = 7.
+            if (!mPageFixed)
+                return (int)(mPageWidth / table.Width);
+            // The first entry takes the table width and each further one takes a pitch. At least
+            // one entry is needed, or the table would never be finished.
+            return Math.Max(1 + (int)((mPageWidth - table.Width) / pitch), 1);
+        }
         float GetMaxHeigth(params EImage[] ims)
         {
             // Returns the largest height, or float.MinValue when no images are passed.
@@ -688,9 +761,13 @@
             // of the page.
             if (!fJieJinTu) maxHeight = 0;
             ims = new[] { Image3, Image4 };
-            // If the first row is taller than 1000, the second row goes on a new page. Otherwise
-            // it sits on the same page, 20 below the first row.
-            if (maxHeight > 1000)
+            // If the first row is taller than the page, the second row goes on a new page.
+            // Otherwise it sits on the same page, 20 below the first row. With a page size set by
+            // the caller, both rows together have to fit.
+            bool fNewPage = maxHeight > mPageHeight;
+            if (mPageFixed)
+                fNewPage = maxHeight > 0 && maxHeight + 20 + GetMaxHeigth(ims) > mPageHeight;
+            if (fNewPage)
             {
                 EImage d2 = new EImage();
                 ls.Add(d2);
@@ -722,54 +799,43 @@
         /// </summary>
         List<EImage> OutPutImageC(bool fJieJinTu)
         {
-            // Layout 3 redraws both tables as horizontal rows and centres every image within a
-            // width of 710, stacking them 20 apart.
+            // Layout 3 redraws both tables as horizontal rows and centres every image within the
+            // page width, stacking them 20 apart.
             List<EImage> ls = new List<EImage>();
             EImage des = new EImage();
             ls.Add(des);
             int count;
             if (Image2.Width > 0 && Image2.Height > 0)
             {
-                // Entries per row are 710 divided by the table width; for example, width 100 gives
-                // 7.
-                count = (int)(710 / Image2.Width);
+                count = GetRowCount(Image2, 115 * sc2);
                 Image2 = DrawImage2b(sc2, false, count);
             }
             if (Image4.Width > 0 && Image4.Height > 0)
             {
-                count = (int)(710 / Image4.Width);
+                count = GetRowCount(Image4, 130 * sc4);
                 Image4 = DrawImage4b(sc4, false, count);
             }
             EImage[] ims = new[] { Image1, Image2, Image3, Image4 };
-            // If Image1 and Image2 together are taller than 1000, Image3 and Image4 go on a second
-            // page.
-            if (Image1.Height + Image2.Height > 1000)
-            {
-                float moveY = 0;
-                for (int i = 0; i < 2; i++)
-                {
-                    if (!fJieJinTu) continue;
-                    PutImageV(ims[i], des, 710, moveY);
-                    moveY += ims[i].Height + 20;
-                }
-                EImage d2 = new EImage();
-                moveY = 0;
-                for (int i = 2; i < 4; i++)
-                {
-                    PutImageV(ims[i], d2, 710, moveY);
-                    moveY += ims[i].Height + 20;
-                }
-                ls.Add(d2);
-            }
-            else
-            {
-                float moveY = 0;
-                for (int i = 0; i < ims.Length; i++)
-                {
-                    if (!fJieJinTu && i < 2) continue;
-                    PutImageV(ims[i], des, 710, moveY);
-                    moveY += ims[i].Height + 20;
-                }
+            // On the default page, Image3 and Image4 go on a second page if Image1 and Image2
+            // together are taller than the page.
+            bool fSplit = Image1.Height + Image2.Height > mPageHeight;
+            float moveY = 0;
+            for (int i = 0; i < ims.Length; i++)
+            {
+                bool fNewPage = fSplit && i == 2;
+                // With a page size set by the caller, any image that does not fit below the
+                // previous ones starts a new page. The first image on a page always stays there.
+                if (mPageFixed)
+                    fNewPage = moveY > 0 && ims[i].Height > 0 && moveY + ims[i].Height > mPageHeight;
+                if (fNewPage)
+                {
+                    des = new EImage();
+                    ls.Add(des);
+                    moveY = 0;
+                }
+                if (!fJieJinTu && i < 2) continue;
+                PutImageV(ims[i], des, mPageWidth, moveY);
+                moveY += ims[i].Height + 20;
             }
             return ls;
         }
